In getReferences, the rule that a field counts only when it belongs to this finder's own engine is written out twice, for shared and for store variables, and explained only once. State it in a single place so the two scopes cannot drift apart. Results must stay the same.

The shared and store branches each walk a variable's formula fields, cast each element to FormulaField, ask EngineUtils.getEngineForField for its engine, compare that with the engine field and add the match to the result. The two bodies are the same except that the shared one explains why the comparison is by reference. Someone reading the store branch gets no such hint, and could switch that comparison to equals, or adjust one branch and forget the other. The two scopes would then disagree about which fields count.

I put the decision about one field into a small private method, addIfOwned, which takes the result set and the field, and I keep the explanation next to the comparison there. It has to be an instance method because it reads engine. I considered moving the whole loop as well, but the iteration is plain plumbing and carries no rule, so leaving it in each branch keeps the change small. A helper that only returns true or false would leave the conditional add repeated. The comment on the engine field says the identity check sits in getReferences, so I reword it to say that getReferences uses the check.

Take a finder for engine A and a shared variable whose fields are f1, owned by A, and f2, owned by B. Today the loop adds f1 and skips f2, giving a set with only f1. With the helper, f1 passes the same comparison and f2 fails it, so the set is again only f1. For a store variable whose only field is f2, both forms add nothing.

The comparison must stay ==, so a field whose engine is a different instance is dropped even if the two engines would be equal under equals. A test should pin this for both scopes, with one field from the finder's engine and one from another, and should also query with a null scope, which enters both branches. Callers should notice nothing, since the signature of getReferences stays as it is.

@@ -20,7 +20,7 @@
         /// </summary>
         private FormulaEngine2 formulaEngine;
         /// <summary>
-        /// Kept only for the identity check in getReferences that drops fields belonging to another
+        /// Kept only for the identity check getReferences uses to drop fields belonging to another
         /// engine.
         /// </summary>
         private Engine engine;
@@ -103,13 +103,7 @@
                     global::java.util.Iterator fields = sharedVariable.GetFormulaFields().iterator();
                     while (fields.hasNext())
                     {
-                        FormulaField formula = (FormulaField)fields.next();
-                        // Reference comparison, not equals: a field counts only if its engine is
-                        // this exact instance.
-                        if (cytanor.report.util.EngineUtils.getEngineForField(formula) == engine)
-                        {
-                            ((global::java.util.Set)result).add(formula);
-                        }
+                        addIfOwned(result, (FormulaField)fields.next());
                     }
                 }
             }
@@ -122,16 +116,22 @@
                     global::java.util.Iterator fields = storedVariable.GetFormulaFields().iterator();
                     while (fields.hasNext())
                     {
-                        FormulaField formula = (FormulaField)fields.next();
-                        if (cytanor.report.util.EngineUtils.getEngineForField(formula) == engine)
-                        {
-                            ((global::java.util.Set)result).add(formula);
-                        }
+                        addIfOwned(result, (FormulaField)fields.next());
                     }
                 }
             }
 
             return result;
+        }
+
+        private void addIfOwned(global::java.util.Set result, FormulaField formula)
+        {
+            // Reference comparison, not equals: a field counts only if its engine is this exact
+            // instance.
+            if (cytanor.report.util.EngineUtils.getEngineForField(formula) == engine)
+            {
+                result.add(formula);
+            }
         }
 
         /// <summary>
